A chat event's type goes on the wire as a single byte, but the field is an int and nothing checks it. A type outside 0–255 is silently cut down and reaches the other side as a different event. Sending an event whose type cannot fit should fail loudly at the sender instead of delivering a wrong event.

In `ChatMsgEvent.SerializeMessage`, the first field after the profile is `type`, written with `ar.SerializeByte(ref type)`. The comment above it says only that it takes a single byte. `type` is a plain `int`, and callers fill it from an enum cast (`body.type = (int)eventMsgType`). So the compiler never stops a value that does not fit. A single-byte field can only hold 256 distinct values, so `SerializeByte` probably keeps just the low byte. A type of 300 would then go out as 44, and the receiver would treat it as event 44: it reads the same `id`, `p1`..`p14`, opponent and raid fields and shows the wrong message with no error anywhere. A negative value such as -1 would probably go out as 255. Those are the bugs: a value the wire cannot carry is quietly turned into a different, valid-looking one.

I will not widen the field to a full int. That changes the wire layout, and the peer reads exactly one byte there before `id`, so every later field would shift. I will not clamp the value either, because that still delivers the wrong event. The honest option is to refuse. Before the byte is written, I check that `type` lies in `byte.MinValue`..`byte.MaxValue`. If it does not, I throw an `ArgumentOutOfRangeException` that carries the offending value. That makes a new enum member past 255, or a bad cast, show up at the first send rather than as a confusing chat line on other clients. The exception is in `System`, which the file does not import yet, so a `using System;` goes with the check. The sending path already takes a `HandleException` callback, so the failure probably ends up there, though that still has to be checked.

The same method also runs when a packet is read. On that path the check sees whatever `type` held before the read. For a fresh `new ChatMsgEvent()` that is 0, which passes, and `SerializeByte` then overwrites it with the received byte. Any value read from one byte is in range by construction, so reading is unaffected. The check can only fire on read for an instance whose `type` was already set out of range by code, and such an instance was broken anyway. Valid values behave exactly as before: a type of 5 passes and is written as the byte 5. The wire bytes for any event that serializes today without loss stay the same. I also update the comment on the field so it states the range and why it is enforced.

A test should cover a few cases. Types 0 and 255 must serialize normally. A type of 256 must throw once the profile fields are written but before the type byte is, naming `type` and reporting 256. A type of -1 must also throw. A round trip through a reading archive with a fresh instance must still restore, for example, type 7 unchanged.

@@ -3,6 +3,7 @@
  * profile fields and then calls the subclass's SerializeMessage. The same method serves both
  * reading and writing, so the field order here is the wire layout.
  */
+using System;
 using System.Text;
 using ProtoBuf;
 using ProtoNet;
@@ -85,7 +86,13 @@
 
 	public override void SerializeMessage(PacketArchive ar)
 	{
-		// The event type takes a single byte.
+		// The event type takes a single byte, so only 0..255 can travel. Anything else would be
+		// cut down to its low byte and arrive as a different event, so it is refused instead.
+		// When reading, a fresh instance holds 0 here and the byte read back is always in range.
+		if (type < byte.MinValue || type > byte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("type", type, "Chat event type must fit in one byte.");
+		}
 		ar.SerializeByte(ref type);
 		ar.Serialize(ref id);
 		ar.Serialize(ref p1);
